Simplify the goal wave handling in WavelengthPuzzle. The match check spells out the current goal lookup three times inside the delay coroutine, and the goal positioning packs repeated transform lookups into one long expression. Make both easier to read and maintain, with puzzle behaviour unchanged.

The coroutine waits for the wave to adjust and then asks one question: does the player's wave equal the current goal? That question is written as three AboutEqual calls, each of which indexes GoalWaves by ProgressVar.Value again. SetCurrentGoal has the same kind of noise. Only z changes for each goal, yet the code builds a whole new Vector3, reads the goal's position twice just to copy x and y, and repeats transform.position.z in both arms of the conditional.

I want the comparison in a small method that takes the goal wave, next to AboutEqual, so the coroutine looks up the goal once and reads as a sequence of steps. A local variable in the coroutine would also remove the repeated indexing, but the property-by-property comparison would still sit among the timing and effects. In SetCurrentGoal I copy the position, set its z and assign it back, because a Vector3 is a value type and changing the copy alone would not move the wave. The conditional then only chooses the offset, -5f or 5f.

With goals of frequency, amplitude and phase (2, 1, 0) and (2, 2, 1) and progress 0, a player at (2, 1, 0) matches under both forms, and a player at (1, 1, 0) fails on frequency under both. For a puzzle at z 0, the present expression puts the first goal at -5 and the second at 5; the new one adds -5 and 5 to 0 and gives the same. x and y carry over from the copied position.

The 0.01f tolerance stays in AboutEqual, and the three comparisons keep their order and short-circuiting. An out-of-range progress value still fails at the array index. Nothing public changes, so callers of ControlPressed and Enabled need no attention. A test should pin that a mismatch in any single property prevents progress, and that after a match the next goal sits 5 units in front of the puzzle's z while the others sit 5 behind.

@@ -95,9 +95,7 @@
 		yield return new WaitForSeconds(a_fDelay);
 		
 		// Check if the player is equal to the goal
-		if (AboutEqual(PlayerWave.Frequency, GoalWaves[ProgressVar.Value].Frequency) && 
-			AboutEqual(PlayerWave.Amplitude, GoalWaves[ProgressVar.Value].Amplitude) && 
-			AboutEqual(PlayerWave.Phase,     GoalWaves[ProgressVar.Value].Phase))
+		if (MatchesGoal(GoalWaves[ProgressVar.Value]))
 		{
 			// Play progress sound
 			if (ProgressSound != null)
@@ -140,13 +138,22 @@
 		return Mathf.Abs(a - b) < 0.01f;
 	}
 	
+	// Returns whether the player's wave is about equal to the given goal wave
+	bool MatchesGoal(WavelengthWave a_CGoal)
+	{
+		return AboutEqual(PlayerWave.Frequency, a_CGoal.Frequency) && 
+			AboutEqual(PlayerWave.Amplitude, a_CGoal.Amplitude) && 
+			AboutEqual(PlayerWave.Phase,     a_CGoal.Phase);
+	}
+	
 	// Moves all but the current puzzle goal wave away
 	void SetCurrentGoal()
 	{
 		for (int l_nI = 0; l_nI < GoalWaves.Length; l_nI++)
 		{
-			GoalWaves[l_nI].transform.position = new Vector3 (GoalWaves[l_nI].transform.position.x, GoalWaves[l_nI].transform.position.y, 
-			                                                  l_nI == ProgressVar.Value ? transform.position.z - 5f : transform.position.z + 5f);
+			Vector3 l_vPosition = GoalWaves[l_nI].transform.position;
+			l_vPosition.z = transform.position.z + (l_nI == ProgressVar.Value ? -5f : 5f);
+			GoalWaves[l_nI].transform.position = l_vPosition;
 		}
 	}
 
